When a designer sets up a condition that needs several taps or a timed drag, the editor accepts any number, including zero or negative taps and a negative drag time, and says nothing. Such values make little sense and are easy to overlook. The editor should point them out right beside the field and say what range is expected, without altering what is stored.

In the Taps case the view takes whatever RTEditorGUI.IntField returns and puts it straight into Condition.TapAmount. The DragNonform case does the same with RTEditorGUI.FloatField and Condition.DragTime. The comments there say as much: no lower bound on the count and no range check on the time. A typing slip therefore lands in the condition with no sign that anything is off, and the designer probably only notices later, when the quest step behaves strangely.

The obvious alternative is to raise low values automatically, which the comment says is what happens to the interaction amount. I don't want that here. Drawing the node would then rewrite the stored number, so merely opening an existing quest could change it with nobody having decided to. It would also make an odd value vanish instead of showing it to the person who can say what was meant. A visible message keeps the decision with the designer and leaves the field's result exactly as it is today.

The limits differ between the two fields. A condition that asks for several taps needs at least one, so anything under 1 deserves a message. For the drag time I only flag values under 0: zero can reasonably mean that any duration will do, and how the runtime treats it still has to be checked, so calling it wrong would be a guess. Both cases come down to a value against a minimum, so one small private helper can hold the comparison and the wording, and each case passes its own label and limit. The message gets a wrapping label style, so that a narrow node doesn't cut it off, and an amber colour to set it apart from ordinary labels. The style is copied from the skin's label, so other labels keep their look.

Take a tap count of 0. Today TapAmount becomes 0 and the panel shows only the field. With the check, TapAmount is still 0, and below it appears "Taps: 0 is too low, use 1 or more." A count of 2 draws nothing extra. A drag time of -2 stays -2 and gains "Time: -2 is too low, use 0 or more.", while 0 and 1.5 stay silent.

The check runs after the field has returned, so it judges the value just entered and not the previous one. The message is an extra layout control that comes and goes with the value, but the switch already draws different controls for different interaction types, so this is nothing new for the panel. Tests should pin the boundaries: 1 tap and a time of 0 are silent, 0 taps and a slightly negative time are flagged, and in every case the stored number equals what the field returned. Switching from Taps to another type should also make the tap message disappear, since only that case asks for it.

@@ -45,6 +45,22 @@
 	        _interactionSearchState.UpdateState();
 		}
 
+        // Draws a highlighted message when a stored value lies below the lowest sensible one. The
+        // value itself is never changed here; the designer decides what to enter instead.
+        private static void DrawMinimumWarning(string fieldName, float value, float minimum)
+        {
+	        if (value >= minimum)
+		        return;
+
+	        // Copy the skin's label so that the colour and wrapping do not leak into other labels.
+	        GUIStyle warningStyle = new GUIStyle(GUI.skin.label);
+	        warningStyle.wordWrap = true;
+	        warningStyle.normal.textColor = new Color(1f, 0.7f, 0.2f);
+
+	        string message = fieldName + ": " + value + " is too low, use " + minimum + " or more.";
+	        GUILayout.Label(message, warningStyle);
+        }
+
         public override void DrawCondition()
         {
 	        base.DrawCondition();
@@ -86,13 +102,16 @@
                 
 		        case EntityInteractionType.Taps:
 			        // The tap count is stored as typed, with no lower bound, unlike the
-			        // interaction amount above.
+			        // interaction amount above. A count below 1 is only pointed out.
 			        Condition.TapAmount = RTEditorGUI.IntField(new GUIContent("Taps: ", "Количество тапов"), Condition.TapAmount);
+			        DrawMinimumWarning("Taps", Condition.TapAmount, 1f);
 			        break;
                 
 		        case EntityInteractionType.DragNonform:
-			        // The drag time is stored as entered, with no range check here.
+			        // The drag time is stored as entered. A negative time is only pointed out;
+			        // zero is accepted silently.
 			        Condition.DragTime = RTEditorGUI.FloatField(new GUIContent("Time: ", "Время драга"), Condition.DragTime);
+			        DrawMinimumWarning("Time", Condition.DragTime, 0f);
 			        break;
 	        }
 
